The home menu's collection sorting is harder to follow and extend than it should be. Its three modes (rarity, color, artist) are spelled out separately in the button cycling, in the sort dispatch and in three near-identical helper methods. The rarity ordering is built from two consecutive sorts whose correctness rests on a stability argument in a comment. Adding or reordering a mode means touching several places that must agree. Please consolidate this so the modes are defined once and the cycle follows from them. Sort order, button text, cycling order and collection contents must stay exactly as they are today.

Today the sorting logic in HomeMenu lives in three layers. ToggleSorting is a switch that maps each Sorting value to the next one: Rarity to Color, Color to Artist, Artist to Rarity. It has a default branch that throws ArgumentOutOfRangeException. SortCollection stores the mode and builds the list of owned records that are not in a bag. It then runs a second switch that dispatches to SortByRarity, SortByColor or SortByArtist, again with a throwing default. Finally it sets the button text and populates the pages. The three helpers each take the list, reassign it to an OrderBy result and return it.

The duplication is structural rather than textual. The set of modes is enumerated in the Sorting enum, again in ToggleSorting's cases and again in SortCollection's cases, and each case in the second switch points to a helper that holds a single ordering. A new mode means a new enum member, a new case in each switch and a new method, and nothing ties the order of the cycle to the declaration order. The cycle happens to match the enum today only because someone wrote the cases that way.

For the cycle, the enum order already encodes the intended sequence, and the comment says Rarity comes first because it is the enum default. So the next mode is the current value plus one, wrapped modulo the number of values from Enum.GetValues(typeof(Sorting)). System is already imported, so no new using is needed. I check the three transitions. Rarity is 0 and (0 + 1) % 3 gives 1, which is Color. Color gives 2, which is Artist. Artist gives (2 + 1) % 3, which is 0, Rarity. That matches the old switch exactly. The old default throw could only fire for a value outside the enum. _activeSorting is private and is only ever assigned inside SortCollection from a valid Sorting, so that branch is unreachable, and losing it changes nothing observable. I document on the enum that declaration order is the cycle order, because that is now a real contract.

I considered a lookup table, a dictionary from Sorting to an ordering delegate, so the dispatch switch disappears too. The Rarity ordering needs a secondary key, though, so the delegates would not be uniform key selectors. A dictionary also adds initialisation for no gain at three entries. A single method holding one switch over Sorting, with each case returning its ordered list directly, keeps every ordering in one place. It also keeps the existing ArgumentOutOfRangeException(nameof(sorting), sorting, null) for a bad value. I avoid a switch expression because the file uses only classic statements, and the language version the project compiles with is probably not guaranteed to support them.

The rarity case deserves care. SortByRarity currently orders by RecordAndDancerColor, materialises the list, then orders by RecordRarity. The comment relies on OrderBy being stable, so records of equal rarity keep their color order. OrderBy(RecordRarity).ThenBy(RecordAndDancerColor) states that intent directly. Both forms give rarity as the primary key and color as the secondary key. Ties on both keys stay in original list order, because LINQ's OrderBy and ThenBy chain is stable too. The result is the same sequence, the stability argument no longer needs a comment, and one intermediate list is skipped.

A concrete check helps. Say the unbagged list is A (rarity 1, color 2), B (rarity 0, color 3), C (rarity 1, color 0), comparing the underlying values, which are probably enums. Under the present lines the color pass gives C, A, B. The rarity pass then puts B first and keeps C before A within rarity 1, so the result is B, C, A. Under the new lines OrderBy rarity gives B, then A and C in input order. ThenBy color puts C (0) before A (2), giving B, C, A again. Color and Artist orderings are single-key OrderBy calls and are carried over unchanged.

SortCollection also mixes two concerns: computing which records belong in the collection and ordering them. I pull the first into its own private method that returns the owned list with one matching entry removed per bagged record. I keep the comment about two owned copies with one bagged leaving one in the collection, since that still describes the behaviour. List.Remove removes only the first match, so the duplicate semantics carry over exactly. The loop still iterates RecordBagSetup.Instance.GetRecordsInBags() once. I inline that call in the foreach rather than keeping a local, which makes no difference because the list is read once either way.

After this, SortCollection reads as a short pipeline. It assigns _activeSorting, orders the unbagged records, sets "By " + _activeSorting on the button and calls PopulateCollection. The order of effects is preserved. _activeSorting is still assigned before the list is built, and any exception from a bad mode is still thrown after the collection query and before the text or pages change. That matters little in practice but keeps the refactor strictly behaviour-neutral.

Callers are unaffected. SortingButtonClicked stays public with the same signature, and the UI hooks and test harness call it by name, as they do RecordBagButtonClicked and OpenDebug. The removed SortByColor, SortByRarity and SortByArtist methods are private, so nothing outside the class can depend on them. RefreshCollection still calls SortCollection(_activeSorting), so OnEnable, RemoveFromBag and the insert path in RecordClicked keep rebuilding with the current mode.

One edge case is an empty unbagged collection. OrderBy on an empty list returns an empty list in every case, and PopulateCollection builds no pages for it, exactly as before. Another edge case is a Sorting value cast from an out-of-range integer. It can no longer come from ToggleSorting, because the modulo keeps the result in range. It can only come from a direct call, which would hit the default throw in the ordering method just as the old dispatch switch did.

A test should pin down the cycle and the orderings. Pressing the sorting button three times from a fresh menu should show "By Color", "By Artist" and then "By Rarity" on the button, in that order. With a fixture of records sharing a rarity but differing in color, the rarity mode should list them in color order within the group. Records of equal rarity and equal color should keep their owned-list order. With two owned copies of a record and one bagged, exactly one copy should appear in the collection under every mode.

I leave the bag-click branching, the background scroll math and the page rebuilding alone. They are separate concerns, and folding them in would blur a change that is meant to be a pure consolidation of sorting.

@@ -201,24 +201,16 @@
 
 	private void ToggleSorting()
 	{
-		// Sorting cycles Rarity, then Color, then Artist, then back to Rarity. Rarity is the enum
-		// default, so it is the first mode used.
-		switch (_activeSorting)
-		{
-			case Sorting.Rarity:
-				SortCollection(Sorting.Color);
-				break;
-			case Sorting.Color:
-				SortCollection(Sorting.Artist);
-				break;
-			case Sorting.Artist:
-				SortCollection(Sorting.Rarity);
-				break;
-			default:
-				throw new ArgumentOutOfRangeException();
-		}
-	}
-
+		// Sorting cycles through the modes in their declaration order (Rarity, then Color, then
+		// Artist) and wraps back to the first. Rarity is the enum default, so it is the first
+		// mode used.
+		int sortingCount = Enum.GetValues(typeof(Sorting)).Length;
+		SortCollection((Sorting) (((int) _activeSorting + 1) % sortingCount));
+	}
+
+	/// <summary>
+	/// Declaration order is the order in which the sorting button cycles through the modes.
+	/// </summary>
 	private enum Sorting
 	{
 		Rarity,
@@ -230,57 +222,39 @@
 	{
 		_activeSorting = sorting;
 
+		List<RecordCommonScriptableObject> sortedCollection = OrderCollection(OwnedRecordsNotInBags(), sorting);
+
+		_sortingButtonText.text = "By " + _activeSorting;
+		PopulateCollection(sortedCollection);
+	}
+
+	private List<RecordCommonScriptableObject> OwnedRecordsNotInBags()
+	{
 		// Each bagged record removes one matching entry. With two copies owned and one bagged, one
 		// copy stays in the collection.
 		List<RecordCommonScriptableObject> ownedNotInBagRecordsCollection = GameDataHandler.Instance.OwnedRecords();
-		List<RecordCommonScriptableObject> recordsInBags = RecordBagSetup.Instance.GetRecordsInBags();
-		foreach (var recordCommonInBag in recordsInBags)
+		foreach (var recordCommonInBag in RecordBagSetup.Instance.GetRecordsInBags())
 		{
 			ownedNotInBagRecordsCollection.Remove(recordCommonInBag);
 		}
 
+		return ownedNotInBagRecordsCollection;
+	}
+
+	private List<RecordCommonScriptableObject> OrderCollection(List<RecordCommonScriptableObject> collection, Sorting sorting)
+	{
 		switch (sorting)
 		{
 			case Sorting.Rarity:
-				ownedNotInBagRecordsCollection = SortByRarity(ownedNotInBagRecordsCollection);
-				break;
+				// Grouped by rarity, with color order inside each group.
+				return collection.OrderBy(x => x.RecordRarity).ThenBy(x => x.RecordAndDancerColor).ToList();
 			case Sorting.Color:
-				ownedNotInBagRecordsCollection = SortByColor(ownedNotInBagRecordsCollection);
-				break;
+				return collection.OrderBy(x => x.RecordAndDancerColor).ToList();
 			case Sorting.Artist:
-				ownedNotInBagRecordsCollection = SortByArtist(ownedNotInBagRecordsCollection);
-				break;
+				return collection.OrderBy(x => x.Artist).ToList();
 			default:
 				throw new ArgumentOutOfRangeException(nameof(sorting), sorting, null);
 		}
-
-		_sortingButtonText.text = "By " + _activeSorting;
-		PopulateCollection(ownedNotInBagRecordsCollection);
-
-	}
-
-	private List<RecordCommonScriptableObject> SortByColor(List<RecordCommonScriptableObject> collection)
-	{
-		collection = collection.OrderBy(x => x.RecordAndDancerColor).ToList();
-
-		return collection;
-	}
-
-	private List<RecordCommonScriptableObject> SortByRarity(List<RecordCommonScriptableObject> collection)
-	{
-		// OrderBy is stable, so sorting by color and then by rarity groups records by rarity and
-		// keeps color order inside each group.
-		collection = collection.OrderBy(x => x.RecordAndDancerColor).ToList();
-		collection = collection.OrderBy(x => x.RecordRarity).ToList();
-
-		return collection;
-	}
-
-	private List<RecordCommonScriptableObject> SortByArtist(List<RecordCommonScriptableObject> collection)
-	{
-		collection = collection.OrderBy(x => x.Artist).ToList();
-
-		return collection;
 	}
     
 	private void RefreshCollection()
